Tests can only inspect the captured standard output as one growing text, holding everything since launch. A test cannot tell what a single action printed, such as an ad or a log after a button press. Tests need an easy way to read and assert just the newly printed lines.

The constructor redirects Console.Out into the `output` StringWriter before the GamePlay scene is built. Its summary says ads, addresses and logs are written there. The writer is never reset during a test, and the class exposes it only as the protected `output` field, with no helper to read it. A test that wants to check what one action printed has to call `output.ToString()` and then search text that also holds the launch, every earlier Load or Play, and every frame played so far. A line printed during launch would then wrongly satisfy a check meant for a later button press.

I want a reader that returns only what was printed since the last read, split into lines. I keep an instance offset into the writer's text. Each call takes the substring from that offset, moves the offset to the current length, and splits on "\r\n" or "\n", dropping empty entries. Clearing the StringWriter's buffer after each read would also work, but it would change what `output` holds for any test that reads it directly. An offset leaves the writer untouched. On top of the reader I add an assertion that checks some new line contains a given text. On failure it puts the lines it did see into the message, so the failure explains itself. It uses `Assert.True` with a message, as xunit already provides.

Both helpers consume what they read, and that behaviour is the point. I state it in the summaries so a test calls the reader once per action. The offset is an instance field, and every test gets a fresh GameTest, so nothing carries over between tests. A partial line printed with Write rather than WriteLine comes back as its own entry, and its remainder comes back on the next read. That is acceptable for these checks.

Take a launch that prints "a" and "b", followed by a press that prints "c". Today the only text a test can reach is "a\nb\nc\n" in one piece. With the reader, the first call after launch returns ["a", "b"]. The call after the press returns ["c"], and a call with nothing new returns an empty array. An assertion for "a" after the press then fails, as it should.

@@ -17,6 +17,7 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
+    int read;
     readonly TextWriter console = Console.Out;
     static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
 
@@ -41,6 +42,23 @@
     }
 
     public void Dispose() => Console.SetOut(console);
+
+    /// <summary>The lines written to standard output since the last call (since launch at first), so a
+    /// test tells what one action printed from what the launch and earlier actions printed.</summary>
+    protected string[] Printed()
+    {
+        string all = output.ToString();
+        string fresh = all.Substring(read);
+        read = all.Length;
+        return fresh.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Asserts that a line printed since the last read contains that text; reads them as Printed does.</summary>
+    protected void AssertPrinted(string text)
+    {
+        string[] lines = Printed();
+        Assert.True(lines.Any(l => l.Contains(text)), "\"" + text + "\" not printed; printed: " + string.Join(" | ", lines));
+    }
 
     /// <summary>Launches (or reloads) the GamePlay scene, then plays that many seconds.</summary>
     protected void Load(float seconds = 0f)
